A tech record carries one tech's level, but nothing here answers the common question of what level a player has in a given tech. Callers search the list and handle the missing record themselves. Offer that lookup with the record, treating an unlearned tech as level 0.

DB_TECH_DATA stores a tech's level in cLevel, a single byte, and around that field there are only a constructor, two loaders that build one record from bytes or from a string, and the methods that pack, unpack, format and parse one record. Anyone holding several records has to work out the level of a particular tech alone. The gold chain window does so today: it copies the player's tech values to a list, finds the entry with uTechID 2, then substitutes 0 when the result is null. The rule that no record means level 0 therefore lives in UI code, where the next screen can easily forget it and dereference null.

I want that rule next to the field it concerns, so I add a static GetTechLevel that takes a set of records and a tech ID. An instance member would not help, because the interesting case is the one where no instance exists. Taking IEnumerable lets it accept both the values of the player's dictionary and the TechData array in the update message without copying either, and needs the System.Collections.Generic import. I return a byte because that is cLevel's type; it widens to uint where a caller wants one.

Take two records, tech 2 at level 3 and tech 5 at level 1. Asking for tech 2 gives 3, and asking for tech 7 gives 0. Under the present code the second question produces a null record that the caller must test before reading cLevel. An empty set also gives 0.

If two records share a tech ID, the first one met wins, which matches what a Find on a list does. The lookup does not compare owners, so a caller must pass one player's records; the comment describes the input that way. A stored level of 0 and a missing record look the same, which suits a level question but not an existence check. Tests should pin the match, the missing tech, the empty set and the duplicate case. The fields are untouched, and existing callers can move over whenever convenient.

@@ -6,6 +6,7 @@
  * the wrong slots.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -25,6 +26,22 @@
 		/// Stored as one byte, so the level can only range from 0 to 255.
 		/// </summary>
 		public byte			cLevel;		//技能等级
+
+		/// <summary>
+		/// Returns the level held for one tech in a set of records. A tech with no record counts
+		/// as level 0. If several records share the tech ID, the first one met is used.
+		/// </summary>
+		/// <param name="techs">The tech records of a single player; lAID is not checked.</param>
+		/// <param name="techID">The uTechID to look for.</param>
+		public static byte GetTechLevel(IEnumerable<DB_TECH_DATA> techs, uint techID)
+		{
+			foreach (DB_TECH_DATA tech in techs)
+			{
+				if (tech.uTechID == techID) return tech.cLevel;
+			}
+
+			return 0;
+		}
 
 		public static new DB_TECH_DATA Load(byte[] UnpackData)
 		{
